Callers that need the image for the size a post has chosen must pick among the large, medium and small URLs themselves and know that 0, 1 and 2 mean 大, 中 and 小. The content wrapper should return the URL for the chosen size directly, using the same placeholder fallback.

ImageSize is a bare integer. The getter seeds it from the global store with 1 as the fallback, and its comment says the sidebar editor uses it as the index into a 大/中/小 list. The three URL getters, ImageUrlLarge, ImageUrlMedium and ImageUrlSmall, each return the stored URL or the configured no-image placeholder. Nothing ties the index to the getters. The publishing code probably builds a three-element array of the URLs and indexes it, so the meaning of 0, 1 and 2 is repeated wherever a caller needs the chosen image. If a stored value falls outside that range, the caller has to handle it.

I want to name the three indices and add a read-only property that returns the URL for the current ImageSize. I prefer a switch over building an array and indexing it. The switch has an obvious default for odd values, and it reuses the existing getters, so the placeholder fallback stays in one place. Unknown indices map to medium because 1 is already ImageSize's default. Existing callers keep working: the three size-specific getters, ImageSize itself and the array they build are unchanged.

The new property reads ImageSize, so it has the same side effect as the existing getter. On a post without a stored size, it copies the global ImageSize (or 1) into the post store. Like the other post properties, it needs a wrapper built with smart content. A single-argument instance would fail here exactly as it does for ImageUrlMedium.

Some example values. If ImageSize is 0 and the post has an empty ImageUrlLarge, the property returns NoImageUrlLarge, which is NOIMAGEURLLARGE unless it has been configured. If ImageSize is 2 and a small URL is stored, it returns that URL unchanged. If ImageSize is 5, it returns ImageUrlMedium. Today none of these has a single call, and the third case is left to each caller. A test should check each of the three named indices, an out-of-range value and the placeholder fallback.

@@ -47,6 +47,13 @@
 		public static string NOIMAGEURLSMALL = "http://g-ec2.images-amazon.com/images/G/09/nav2/dp/no-image-avail-tny.gif";
 
 		/// <summary>
+		/// ImageSize values, in the order of the 大/中/小 list.
+		/// </summary>
+		public const int IMAGESIZELARGE = 0;
+		public const int IMAGESIZEMEDIUM = 1;
+		public const int IMAGESIZESMALL = 2;
+
+		/// <summary>
 		/// 広告情報をグローバルからのみ読み取るコンストラクタ
 		/// </summary>
 		/// <param name="globalProperties">共通設定</param>
@@ -253,6 +260,24 @@
 			set {
 				globalProperties.SetInt("ImageSize", value);
 				smartContent.Properties.SetInt("ImageSize", value);
+			}
+		}
+
+		/// <summary>
+		/// The image URL for the size chosen in ImageSize, with the same placeholder fallback as the
+		/// size-specific getters; an unknown index is treated as medium, the ImageSize default.
+		/// </summary>
+		public string ImageUrl
+		{
+			get {
+				switch (ImageSize) {
+					case IMAGESIZELARGE:
+						return ImageUrlLarge;
+					case IMAGESIZESMALL:
+						return ImageUrlSmall;
+					default:
+						return ImageUrlMedium;
+				}
 			}
 		}
 		#endregion
